Setting the on-screen hat's position currently does nothing: the assigned Value is silently discarded, and ResetValue leaves the position untouched. Whatever drives the virtual hat can therefore neither move it nor recentre it. An assigned Value should be what is read back, with each axis limited to the range -1 to 1, and ResetValue should return the hat to the centre.

The Value property looks writable but is not. Its getter returns _Value, while its setter holds only a comment and a pragma, so the incoming vector is dropped without any sign to the caller. ResetValue has the same fault from the other side: it is public, it is named for resetting the hat, and its body is empty. Together they leave the field at the default for a Vector2, which is (0, 0), so the hat always reads as centred. The comment above the fields even records that they are never written here.

For a virtual hat this matters more than it would for a physical one, because there is no device to poll. The position has to be supplied by whatever handles the on-screen gesture, and JoystickPanningArea keeps a ScreenPovController in its povController field. It probably wants to hand over a drag position and recentre on release, though how it uses the field still has to be checked. If it already assigns Value or calls ResetValue, those calls start to take effect, which is the intent.

I make the existing setter store the position instead of introducing a separate method for it. The property is already public and settable with the right type, so a second way in would only leave the misleading setter behind. Throwing from the setter would be honest, but it would still give no means of moving the hat. On the way in I limit each axis to -1 to 1 with MathHelper.Clamp, since a finger can travel past the edge of a drawn control and readers of a hat should not have to cope with that. I clamp the axes separately and do not normalise the vector, because normalising would shrink a full diagonal such as (1, 1). I also do not round to whole steps: that would throw away partial deflection that a caller may have meant.

Take an assignment of (0.5, -1). Today Value reads back as (0, 0); afterwards it reads back as (0.5, -1). With (1.5, 0.25), today's result is again (0, 0), and the new one is (1, 0.25). Calling ResetValue after either leaves (0, 0), this time because the method writes Vector2.Zero and not because nothing was ever stored. A reset before any assignment is harmless and gives the same centre.

The field comment has to change too, since it would become false for _Value while staying true for index, controller and name. Tests should pin down that an in-range vector reads back unchanged, that each axis is limited independently at both ends, that (1, 1) survives intact, and that ResetValue recentres after a non-zero assignment.

@@ -69,7 +69,9 @@
         }
 
         /// <summary>
-        /// Returns the two-dimensional hat position held in _Value.
+        /// Two-dimensional hat position. There is no device behind a virtual hat,
+        /// so the position is whatever was assigned last, with each axis limited
+        /// to the range -1 to 1. The centre is (0, 0).
         /// </summary>
         public Vector2 Value
         {
@@ -80,8 +82,11 @@
 
             set
             {
-                // Disable backing field warning
-                #pragma warning disable 209
+                // A drag can leave the drawn control, the hat position can not.
+                // Limit the axes separately so that full diagonals are kept.
+                _Value = new Vector2(
+                    MathHelper.Clamp(value.X, -1f, 1f),
+                    MathHelper.Clamp(value.Y, -1f, 1f));
             }
         }
 
@@ -89,8 +94,9 @@
         #region Private Members
         #pragma warning disable
 		/// <summary>
-		/// These fields are never written inside this file, so the getters above return defaults
-		/// unless another part of this partial class assigns them.
+		/// index, controller and name are never written inside this file, so their getters above
+		/// return defaults unless another part of this partial class assigns them.
+		/// _Value is written by the Value setter and by ResetValue.
 		/// </summary>
 		private int index;
 		private IController controller;
@@ -118,10 +124,11 @@
         {
         }
         /// <summary>
-        /// Public entry point for resetting the hat value. The method body is empty in this file.
+        /// Returns the hat to its centre position, as when the finger is lifted.
         /// </summary>
         public void ResetValue()
         {
+            _Value = Vector2.Zero;
         }
         #endregion
     }
